Choosing a video icon by type in the ad plugin wrapper mixes three things in one long switch: which image to show, where and how large, and which reward to bind afterwards. Every layout is a bare literal. The same popup size is repeated across several cases, and every case repeats the "14" position string, so changing one popup size means finding every copy. Some icon types are declared but have no case, and requesting them silently does nothing.

Wanted:
- Each icon's layout and reward are described once, by name.
- The choice logic only picks which description to use.
- Requests for unsupported types are logged.

Every supported type must show exactly what it shows today.

Today `ShowVideoIcon(IconType type)` is one switch. Each case calls the public string overload with an image name, the position string "14", an x/y offset, a width, a height and an animation flag. It then calls `AdVedioCallBack.Instance.SetCallback` with one of the `VideoReward_*` methods. The numbers are literals inside each call. The large popup size 773 by 493 with offset 50 appears three times: `ItemsPop_Icon`, `Cashs5000Pop_Icon` and `quintuplePop_Icon`. The small popup size 500 by 319 with offset 50 appears four times: cash, knife, bomb and medikit. Nothing ties those copies together, so a designer who resizes the small popup has to edit four calls and hope none is missed.

The second weakness is that the switch has no default. `IconType` declares `levelUpPop_Icon`, `itemPop_Icon` and `skipLevel_Icon`, and none of them has a case. A caller who asks for one of them gets no icon, no callback and no trace in the log. From the outside that looks like an ad that failed to load, which is the hardest kind of bug to track down in an ad integration.

What I want is for each icon to be a single named description. That description holds the image, position, rectangle, animation flag and the reward binding. The switch then reduces to choosing a description and handing it to one helper. The helper performs the same two steps as every case does now: first show the icon through the existing string overload, then bind the callback. Going through the existing overload matters. It sets `isShowVideoIcon`, calls the native `showVideoIcon`, and starts `StartIESetPopIcon` when the name contains "Pop". That behaviour stays in exactly one place and the new path inherits it unchanged.

I considered a dictionary from `IconType` to a description. The code itself argues against it. Three of the cases are not plain lookups. `levelMenuPop_Icon` first checks `isFreezeOk`, calls `BeginFreeze`, increments `levelMenuPopCount` and alternates between two popups. `timesRewardPop_Icon` flips a coin with `Random.Range` between the quintuple popup and the animated double-reward icon. `getGun_Icon` bails out when `CurState` is past the end of `gunList` and builds its image name at run time. A table would need escape hatches for most of the interesting entries. Keeping the switch for selection and moving only the data out is the smaller and more honest rewrite.

For the reward binding I store a parameterless `System.Action` that calls `SetCallback` with the method group, for example `() => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_3Items)`. I do not know the delegate type `SetCallback` takes. Wrapping the call in a lambda means the method group converts exactly as it does today, and I never have to name that type.

The lambdas live in static readonly fields. Their bodies only run when an icon is shown, so they do not touch `AdVedioCallBack.Instance` during static initialisation. I write `System.Action` fully qualified on purpose. A `using System;` at the top would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`, and the times-reward case depends on the Unity one.

The shared numbers become private constants next to the other fields:
- the position "14";
- the popup offset 50;
- the large size 773 by 493;
- the small size 500 by 319.

The double-reward icon (95, 95, 268, 272, animated) and the gun icon (1, 99, 402, 210) are one-offs, so their numbers stay inline in their descriptions. Inventing constants used once would only move the literal somewhere less readable.

The gun icon needs a twist because its image name is `gunList[CurState] + CurGunState`. Its description carries a null image name. The helper has a second overload that takes the image name explicitly, and the gun case passes the computed name. The one-argument helper simply forwards `spec.ImageName`. That overload is used only for descriptions that always carry a name, so the null never reaches the `Contains("Pop")` check in the string overload.

Here is what the values look like before and after. For `IconType.cashPop_Icon`, the present code calls `ShowVideoIcon("Cashs2000Pop_Icon", "14", 50, 50, 500, 319, false)` and then `SetCallback(VideoReward_2000Cash)`. The new code resolves `Cashs2000PopSpec` to the same string, "14", `PopIconOffset` 50 twice, `SmallPopWidth` 500, `SmallPopHeight` 319 and false. It then invokes the binding that calls `SetCallback(VideoReward_2000Cash)`, so the native call and the callback are identical and happen in the same order. For `levelMenuPop_Icon` with `levelMenuPopCount` going from 1 to 2, the even branch still chooses the items popup at 50, 50, 773, 493. On the next call the count reaches 3 and the odd branch chooses the 5000-cash popup with the same rectangle.

For `IconType.skipLevel_Icon`, the present code falls out of the switch and nothing happens. The new default case logs "+++ ShowVideoIcon(): no video icon configured for skipLevel_Icon" and returns. It does not hide an icon, change `isShowVideoIcon` or bind a callback, so apart from the log line the behaviour is still "nothing happens".

Several things stay where they are:
- The `isFreezeOk` guard, `BeginFreeze` and the counter increment in the level-menu case, untouched and in the same order.
- The `gunList.Length` bound check in the gun case, which still returns before anything is shown.
- The parameterless `ShowVideoIcon()`, which uses "doublereward_icon" with a zero rectangle.

That last one differs from the "doubleReward_Icon" in the times-reward case, but the name reaches the native side. I have no grounds to decide which spelling is right, so folding it into a description would risk changing which image appears. The public string overload and `HiddenVideoIcon` keep their signatures, and the `IconType` enum keeps all its members. The call `ShowVideoIcon(Adunion4Unity.IconType.getGun_Icon)` from the example program compiles and behaves as before.

I also update the comment above `ShowVideoIcon(IconType)`. The old one merely says it is ad info, and the method's contract is now to pick a description and report unsupported types, so the comment should say that.

A test should pin down each supported `IconType`: the native call receives the same image name, position, rectangle and flag as before, and the matching `VideoReward_*` is bound afterwards. It should check two sequences explicitly. One is the level-menu alternation over two consecutive calls. The other is that with `isFreezeOk` false nothing is shown and the counter does not move. A gun test should cover `CurState` equal to `gunList.Length`, where nothing is shown. Another should confirm that `levelUpPop_Icon`, `itemPop_Icon` and `skipLevel_Icon` leave `isShowVideoIcon` false and bind no callback. The times-reward case is random, so a test can only assert that one of the two descriptions was used.

@@ -19,6 +19,14 @@
     public bool isShowPopIcon = false;
     public int levelMenuPopCount = 0;
     public bool isFreezeOk = true;
+
+    //视频图标统一使用的位置参数以及弹窗的常用尺寸
+    private const string VideoIconPosition = "14";
+    private const int PopIconOffset = 50;
+    private const int LargePopWidth = 773;
+    private const int LargePopHeight = 493;
+    private const int SmallPopWidth = 500;
+    private const int SmallPopHeight = 319;
 
     public static Adunion4Unity Instance
     {
@@ -203,6 +211,59 @@
         medikitPop_Icon,
     }
 
+    /// <summary>
+    /// 视频图标的显示参数(图片名、位置、坐标、尺寸、是否动画)及其对应的奖励回调
+    /// </summary>
+    private class VideoIconSpec
+    {
+        public readonly string ImageName;
+        public readonly string Position;
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly bool Animation;
+        public readonly System.Action BindReward;
+
+        public VideoIconSpec(string imageName, string position, int x, int y, int width, int height, bool animation, System.Action bindReward)
+        {
+            this.ImageName = imageName;
+            this.Position = position;
+            this.X = x;
+            this.Y = y;
+            this.Width = width;
+            this.Height = height;
+            this.Animation = animation;
+            this.BindReward = bindReward;
+        }
+    }
+
+    //大弹窗
+    private static readonly VideoIconSpec ItemsPopSpec = new VideoIconSpec("ItemsPop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, LargePopWidth, LargePopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_3Items));
+    private static readonly VideoIconSpec Cashs5000PopSpec = new VideoIconSpec("Cashs5000Pop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, LargePopWidth, LargePopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_5000Cash));
+    private static readonly VideoIconSpec QuintuplePopSpec = new VideoIconSpec("quintuplePop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, LargePopWidth, LargePopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_Quintuple));
+
+    //小弹窗
+    private static readonly VideoIconSpec Cashs2000PopSpec = new VideoIconSpec("Cashs2000Pop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, SmallPopWidth, SmallPopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_2000Cash));
+    private static readonly VideoIconSpec KnifePopSpec = new VideoIconSpec("knifePop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, SmallPopWidth, SmallPopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Knife));
+    private static readonly VideoIconSpec BombPopSpec = new VideoIconSpec("bombPop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, SmallPopWidth, SmallPopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Bomb));
+    private static readonly VideoIconSpec MedikitPopSpec = new VideoIconSpec("medikitPop_Icon", VideoIconPosition, PopIconOffset, PopIconOffset, SmallPopWidth, SmallPopHeight, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Medikit));
+
+    //双倍奖励动画图标
+    private static readonly VideoIconSpec DoubleRewardSpec = new VideoIconSpec("doubleReward_Icon", VideoIconPosition, 95, 95, 268, 272, true,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_Double));
+
+    //获取枪械图标,图片名由当前枪械状态决定,显示时传入
+    private static readonly VideoIconSpec GetGunSpec = new VideoIconSpec(null, VideoIconPosition, 1, 99, 402, 210, false,
+        () => AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_GetGun));
+
     public void ShowVideoRewardDlg(int gold, int coin)
     {
         var msg = string.Format("Congratulations! Get a double rewards, Gold: {0}, Cash: {1}", (gold * 2), (coin * 2));
@@ -231,6 +292,23 @@
     public void ShowVideoIcon()
     {
         this.ShowVideoIcon("doublereward_icon", "14", 0, 0, 0, 0, true);
+    }
+
+    /// <summary>
+    /// 按照给定的参数显示视频图标,并绑定对应的奖励回调
+    /// </summary>
+    private void ShowIconSpec(VideoIconSpec spec)
+    {
+        this.ShowIconSpec(spec, spec.ImageName);
+    }
+
+    /// <summary>
+    /// 使用指定的图片名显示视频图标,其余参数及奖励回调取自spec
+    /// </summary>
+    private void ShowIconSpec(VideoIconSpec spec, string imageName)
+    {
+        this.ShowVideoIcon(imageName, spec.Position, spec.X, spec.Y, spec.Width, spec.Height, spec.Animation);
+        spec.BindReward();
     }
 
     public bool CheckInVideoIconArea()
@@ -250,7 +328,7 @@
         return false;   
     }
 
-    //广告信息
+    //根据图标类型选择对应的显示参数并显示视频图标,未配置的类型只输出日志
     public void ShowVideoIcon(IconType type)
     {
         switch (type)
@@ -262,42 +340,34 @@
                 levelMenuPopCount++;           
                 if (levelMenuPopCount % 2 == 0)
                 {               
-                    this.ShowVideoIcon("ItemsPop_Icon", "14", 50, 50, 773, 493, false);
-                    AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_3Items);
+                    this.ShowIconSpec(ItemsPopSpec);
                 }
                 else
                 {                   
-                    this.ShowVideoIcon("Cashs5000Pop_Icon", "14", 50, 50, 773, 493, false);
-                    AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_5000Cash);
+                    this.ShowIconSpec(Cashs5000PopSpec);
                 }
                 break;
             case IconType.cashPop_Icon:
-                this.ShowVideoIcon("Cashs2000Pop_Icon", "14", 50, 50, 500, 319, false);
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_2000Cash);
+                this.ShowIconSpec(Cashs2000PopSpec);
                 break;
             case IconType.knifePop_Icon:
-                this.ShowVideoIcon("knifePop_Icon", "14", 50, 50, 500, 319, false);
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Knife);
+                this.ShowIconSpec(KnifePopSpec);
                 break;
             case IconType.bombPop_Icon:
-                this.ShowVideoIcon("bombPop_Icon", "14", 50, 50, 500, 319, false);
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Bomb);
+                this.ShowIconSpec(BombPopSpec);
                 break;
             case IconType.medikitPop_Icon:
-                this.ShowVideoIcon("medikitPop_Icon", "14", 50, 50, 500, 319, false);
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_1Medikit);
+                this.ShowIconSpec(MedikitPopSpec);
                 break;
             case IconType.timesRewardPop_Icon:
 
                 if (Random.Range(0f, 1f) < 0.5f)
                 {
-                    this.ShowVideoIcon("quintuplePop_Icon", "14", 50, 50, 773, 493, false);
-                    AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_Quintuple);
+                    this.ShowIconSpec(QuintuplePopSpec);
                 }
                 else
                 {
-                    this.ShowVideoIcon("doubleReward_Icon", "14", 95, 95, 268, 272, true);
-                    AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_Double);
+                    this.ShowIconSpec(DoubleRewardSpec);
                 }
                 break;
                 //--------------------getGun-------------------
@@ -306,8 +376,11 @@
 
                 if (AdVedioCallBack.Instance.CurState >= AdVedioCallBack.Instance.gunList.Length) return;
 
-                this.ShowVideoIcon(AdVedioCallBack.Instance.gunList[AdVedioCallBack.Instance.CurState] + AdVedioCallBack.Instance.CurGunState, "14", 1, 99, 402, 210, false);
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoReward_GetGun);
+                this.ShowIconSpec(GetGunSpec, AdVedioCallBack.Instance.gunList[AdVedioCallBack.Instance.CurState] + AdVedioCallBack.Instance.CurGunState);
+                break;
+
+            default:
+                Debug.Log("+++ ShowVideoIcon(): no video icon configured for " + type);
                 break;
 
         }
